The weapon files are not handled like the other saved files when their "enc" marker is checked. Every other file is left alone unless its marker shows it still holds plain text. A weapon file, though, is stamped as encrypted and saved again on every start, whatever its marker said. A weapon file whose marker is anything other than the plain-text value therefore ends up labelled as encrypted while its values are still plain text. Already encrypted weapon files are also rewritten on every launch for no reason. Weapon files should be marked and saved only when their values were actually encrypted.

Each encoding method loads one XML file, reads the root's "enc" attribute and compares it with "vxt2wh". The map selection, star and coin methods do all their work inside that comparison. They encrypt the child text, switch the marker to "nq99wh" and save. When the marker is anything else, nothing is written. The weapon method breaks this pattern. Its nested loop sits inside the check, but the assignment of "nq99wh" to the marker and the call to `xmlDoc.Save(_link)` come after the closing brace. A comment there even admits that the file is marked and saved on every call, even when no values were encrypted.

That leads to two problems. The milder one is wasted work. After the first launch all four weapon files already carry "nq99wh", and the game probably attaches this component during a splash scene. Each later start still reloads them, rewrites the marker with the value it already has, and writes each file back to disk. Any failure to write, such as a path that is not writable, surfaces there every time, even though nothing needed saving.

The more serious problem is the marker itself. Take a weapon file whose marker is neither of the two known values, for example a freshly edited file with enc="" or one with a typo in the marker. Today the comparison fails, so its values stay plain text, and then the marker is overwritten with "nq99wh" and saved. The file now says it is encrypted when it is not. The reading side probably trusts that marker and tries to decrypt the plain values, which at best gives garbage weapon stats. The mislabel is also permanent: on the next start the marker is "nq99wh", so the encryption branch can never run for that file again. The same broken file given to the map, star or coin methods would simply be left alone, which at least keeps it recoverable by fixing the marker.

The fix is to make the weapon method behave like its siblings. Setting the marker and saving move inside the `if`, and the marker is assigned right after the comparison, as the other three methods do. The misleading comment about sitting outside the check goes away, because it would no longer be true. The header comment already describes the intended contract, that a method writes the second marker and saves only when the marker matched, so it stays as it is. After the change it holds for every method.

I considered a different route: keep the unconditional save but write the marker only when encryption happened. That still rewrites every weapon file on every start for no benefit, and it splits marking from saving for no reason the other methods share. Gating both on the same check is simpler and matches the file's existing pattern. I am deliberately not changing how unknown markers are treated, for example by warning or by encrypting anyway. The other methods silently skip such files, and the goal here is consistency, not a new policy.

Two examples show the change. A weapon file with enc="nq99wh": today the check fails, the marker is set to "nq99wh" again and the file is saved. After the change, nothing is written and the file on disk is byte for byte what it was. A weapon file with enc="vxt2wh" and a child holding "12": today and after the change, "12" is replaced by the result of `ClassEnCryptDecrypt.Function_Encrypt("12")`, the marker becomes "nq99wh" and the file is saved. So the normal first-run path does not change.

Edge cases stay as they were. A weapon root without an "enc" attribute still throws on the first read, exactly as the header documents. A file with the plain marker but no weapon children still gets its marker switched and is saved, as before. The values written, the encryption call and the marker strings are unchanged, so files already encrypted under the current code stay readable.

A test should pin down three things. A weapon file marked "vxt2wh" is encrypted, marked "nq99wh" and saved. A file already marked "nq99wh" is not written at all, which can be checked through an unchanged modification time or identical content. A file with some other marker keeps both its marker and its plain values untouched.

@@ -92,6 +92,7 @@
         XmlElement root = xmlDoc.DocumentElement;
         if (root.Attributes["enc"].InnerText == "vxt2wh")
         {
+            root.Attributes["enc"].InnerText = "nq99wh";
             // Goes two levels deep, encrypting the children of each weapon node one by one.
             for (int i = 0; i <= root.ChildNodes.Count - 1; i++)
             {
@@ -101,11 +102,8 @@
                     xmlNode.ChildNodes[j].InnerText = ClassEnCryptDecrypt.Function_Encrypt(xmlNode.ChildNodes[j].InnerText);
                 }
             }
+            xmlDoc.Save(_link);
         }
-        // This sits outside the check, so the marker is written and the file saved on every call,
-        // even when no values were encrypted.
-        root.Attributes["enc"].InnerText = "nq99wh";
-        xmlDoc.Save(_link);
     }
 
 }
